The test host's status communicator throws away every value a plug-in sets. Each set call only becomes a text line in the shared log, and getValue always answers null. A plug-in that reads back a value it set earlier sees nothing, unlike in the real status window. A test that wants the current value of a field has to parse log lines instead. The host should remember the last value set for each part and value identifier. Communicators should read those values back, and tests should be able to ask for them directly. The existing log lines must stay exactly as they are.

Today the nested Communicator holds only a reference to the shared Status list. Each of its three setValue overloads appends part, vid and value joined by spaces, and nothing else happens. getValue ignores its arguments and returns null. A plug-in that sets a field and later reads it back, for example to add to a count or to check a flag, therefore gets null in tests where the real host would give the stored value. Tests that want to assert a final value have to search the Status list for a matching line and parse the text.

I want a store of last-set values that lives on TestHost, not inside each Communicator. ptStatusCommunicator creates a new Communicator on every request, and all of them already share one Status list. Values should be shared the same way. A plug-in that opens a second communicator, or a nested script command reached through ptExecuteCmd, should see what the first one set. Per-instance storage would lose values between requests. It would also give tests nothing to inspect, because the host never keeps the communicators it hands out.

The store is a dictionary keyed by a Tuple of StatusCommunicator_PartIdentifier and StatusCommunicator_ValueIdentifier, holding the value boxed as object. Tuple comes from System, which is already imported, and Dictionary from System.Collections.Generic. I keep the dictionary private and add a public StatusValue(part, vid) method. It returns the stored value, or null when nothing was set. That matches what getValue returns today for an unset pair, so a plug-in that reads before setting behaves the same as now.

Communicator changes to take the TestHost itself instead of the list. As a nested class it can reach the host's private dictionary, so getValue simply forwards to StatusValue. The three setValue overloads all go through one private Set(part, vid, object) helper. It writes the log line and then stores the value. The log line is built with the same expression, part + " " + vid + " " + value. Concatenating a boxed int or bool calls the same ToString as concatenating the typed value, so lines like "True" or "5" read exactly as before. incProgValue and Dispose keep writing "inc " plus the increment and "disposed" to the Status list, now through the host reference. The ptStatusCommunicator case passes this instead of Status, and the lambda captures the host instance.

Take a plug-in that sets some part and value identifier to the int 5 and then calls getValue for the same pair. Today the log gains the line with "5" and getValue returns null. After the change the log gains the identical line, getValue returns a boxed 5, and host.StatusValue for that pair also returns 5. If the plug-in then sets the same pair to the string "fertig", the log gets a second line. The stored value is replaced, so StatusValue now returns "fertig", which is last-write-wins regardless of the overload used.

There are a few edge cases. Setting a string overload to null stores null, which StatusValue cannot tell apart from an unset pair. That is acceptable for a test double and matches the null default. Dispose does not clear the store. Values stay readable after a plug-in disposes its communicator, just as the log lines stay, and that is what a test checking the final state wants. incProgValue does not touch the store. I don't know which identifier the real host adds increments to, so guessing one would be inventing behaviour. The increments remain visible in the log.

Nothing outside the class depends on the Communicator constructor, since the class is private to TestHost. The public surface only grows by StatusValue, so callers that construct TestHost with plug-in types, or read Status, Projekt and Callback, compile and behave as today. The class comment that says getValue returns null becomes false and needs rewording. The ptStatusCommunicator comment should also mention that the communicators share values as well as the log.

A test should pin down three things. A value set through one communicator is returned by getValue on a second communicator from another ptStatusCommunicator request. StatusValue returns the last of several sets for one pair and null for a pair never set. The Status lines for int, string and bool sets are unchanged in text.

@@ -35,6 +35,11 @@
         /// Shared log for UpdateUI calls and every communicator call, written as text lines.
         /// </summary>
         public readonly List<string> Status = new List<string>();
+        /// <summary>
+        /// Last value set for each part and value identifier by any communicator; like Status,
+        /// this one store is shared by every communicator the host hands out.
+        /// </summary>
+        readonly Dictionary<Tuple<StatusCommunicator_PartIdentifier, StatusCommunicator_ValueIdentifier>, object> _statusValues = new Dictionary<Tuple<StatusCommunicator_PartIdentifier, StatusCommunicator_ValueIdentifier>, object>();
 
         /// <summary>
         /// ComposeParts in the constructor fills these lists with every matching export found in
@@ -60,6 +65,16 @@
         /// Single throws unless exactly one element of the list is of type T.
         /// </summary>
         public T Plugin<T>(IEnumerable<object> list) { return list.OfType<T>().Single(); }
+
+        /// <summary>
+        /// Last value a communicator set for the part and value identifier, boxed as it was
+        /// passed; null when none was set.
+        /// </summary>
+        public object StatusValue(StatusCommunicator_PartIdentifier part, StatusCommunicator_ValueIdentifier vid)
+        {
+            object value;
+            return _statusValues.TryGetValue(Tuple.Create(part, vid), out value) ? value : null;
+        }
 
         public Delegate Callback(EVRENO_CallbackTypes typ)
         {
@@ -98,8 +113,8 @@
                 case EVRENO_CallbackTypes.ptgetVar: return new EVRENO_getVar((n, inst) => Vars.ContainsKey(n + "_" + inst) ? Vars[n + "_" + inst] : null);
                 case EVRENO_CallbackTypes.ptFileDialog: return new EVRENO_FileDialog((typ2, title, filter) => FileName);
                 // Each request gets a new Communicator, but all of them write to the same Status
-                // list.
-                case EVRENO_CallbackTypes.ptStatusCommunicator: return new EVRENO_CreateStatusCommunicator(() => new Communicator(Status));
+                // list and share the same stored values.
+                case EVRENO_CallbackTypes.ptStatusCommunicator: return new EVRENO_CreateStatusCommunicator(() => new Communicator(this));
                 case EVRENO_CallbackTypes.ptExecuteCmd:
                     // Name must match exactly and the command must accept the line. Select is
                     // lazy, so FirstOrDefault runs only the first match, and null comes back when
@@ -112,18 +127,25 @@
 
         /// <summary>
         /// Turns each set, increment and dispose call into one text line in the shared log;
-        /// getValue returns null.
+        /// set calls also store their value in the host, and getValue returns the last one
+        /// stored for the pair, or null.
         /// </summary>
         class Communicator : StatusCommunicator
         {
-            readonly List<string> _log;
-            public Communicator(List<string> log) { _log = log; }
-            public void setValue(StatusCommunicator_PartIdentifier part, StatusCommunicator_ValueIdentifier vid, int value) { _log.Add(part + " " + vid + " " + value); }
-            public void setValue(StatusCommunicator_PartIdentifier part, StatusCommunicator_ValueIdentifier vid, string value) { _log.Add(part + " " + vid + " " + value); }
-            public void setValue(StatusCommunicator_PartIdentifier part, StatusCommunicator_ValueIdentifier vid, bool value) { _log.Add(part + " " + vid + " " + value); }
-            public object getValue(StatusCommunicator_PartIdentifier part, StatusCommunicator_ValueIdentifier vid) { return null; }
-            public void incProgValue(int inc) { _log.Add("inc " + inc); }
-            public void Dispose() { _log.Add("disposed"); }
+            readonly TestHost _host;
+            public Communicator(TestHost host) { _host = host; }
+            public void setValue(StatusCommunicator_PartIdentifier part, StatusCommunicator_ValueIdentifier vid, int value) { Set(part, vid, value); }
+            public void setValue(StatusCommunicator_PartIdentifier part, StatusCommunicator_ValueIdentifier vid, string value) { Set(part, vid, value); }
+            public void setValue(StatusCommunicator_PartIdentifier part, StatusCommunicator_ValueIdentifier vid, bool value) { Set(part, vid, value); }
+            public object getValue(StatusCommunicator_PartIdentifier part, StatusCommunicator_ValueIdentifier vid) { return _host.StatusValue(part, vid); }
+            public void incProgValue(int inc) { _host.Status.Add("inc " + inc); }
+            public void Dispose() { _host.Status.Add("disposed"); }
+
+            void Set(StatusCommunicator_PartIdentifier part, StatusCommunicator_ValueIdentifier vid, object value)
+            {
+                _host.Status.Add(part + " " + vid + " " + value);
+                _host._statusValues[Tuple.Create(part, vid)] = value;
+            }
         }
     }
 }
